Agent has no way to fetch one agent by id. Code that holds an agent id, such as the id Insert returns or a report's agent, has to pull the whole list and search it. Our own controller tests carry a helper that does exactly this, and it throws when nothing matches. I want a lookup on Agent that takes an id and gives back that agent, or null when no agent has it. It must not change the session or what any existing call returns. It should also work against the current database, with no new stored procedure.

Today the class offers four ways to get at agents. Insert and Update write, Validate checks credentials and stores the match in the session, and GetList returns every agent. GetList runs SQL_LIST_AGENTS with null parameters and turns each row into an Agent, using column 0 as the id and column 1 as the code name. Nothing answers the narrower question of which agent has a given id, although that is the identity everything else keys on. Insert returns it, Update takes it, and the report pages pass MyAgent.Id around.

Because of that gap, callers scan the list themselves. The controller tests do it with GetList().Cast<Agent>().Single(a => a.Id.Equals(id)). That throws when no agent matches, so a missing agent surfaces as an exception, just as a broken query does. A proper lookup belongs in the class that already owns the procedures and the row layout.

The cleaner-looking option is a dedicated stored procedure such as "select where id = @Id", with a cached parameter array like GetUpdateParameters builds. I am not taking it. It depends on a procedure the database probably does not have yet, and this class must keep working against the schema it already talks to. The list procedure already returns the id in column 0. Reading it and stopping at the first row whose id matches needs nothing new on the server. If a dedicated procedure turns up later, only the inside of the lookup changes.

The lookup returns null when nothing matches. It does not throw. This mirrors the MyAgent getter, which returns null when the session holds no agent, and callers such as the navigation control already test for null against that property. A null SqlGuid argument also returns null straight away, without opening a reader. No stored agent should have a null id, and a database round trip to learn that would be wasted. This follows Update, which also treats id.IsNull as a reason to do nothing.

For the comparison I use dr.GetSqlGuid(0).Equals(id), the same Equals the test helper relies on, so the lookup and the existing test agree on what a match is. I build an Agent only for the row that matches, and return from inside the using block. The reader is therefore disposed both on an early return and when the loop runs out of rows.

The row-to-Agent conversion now exists in three places: Validate, GetList and the new lookup all do new Agent(dr.GetSqlGuid(0), dr.GetString(1)). I am moving it into one private helper that reads the current row, with a comment that pins down the column layout. Validate keeps its behaviour: on a first row it still assigns the built agent to MyAgent and returns true, and with no row it still returns false and leaves the session alone. GetList still adds one agent per row in reader order. Only the construction moves, so neither call returns anything different.

The header comment of the file says every public call gets a parameter array from Database's cache or builds one. GetList never did this, and the lookup will not either, since both pass null to the list procedure. I am narrowing that sentence to the calls that actually send parameters, and adding a line that describes the lookup. The remark that Validate is the member that writes MyAgent stays true, because the lookup does not touch the session, so that sentence stays.

Here is an example. Say Insert("AgentX", "secret") returns id G, and the list procedure yields rows (G, "AgentX") and (H, "AgentY"). Today the only way to get the agent for G is to call GetList, which returns both agents, and filter them. With an id K that no row carries, Single throws InvalidOperationException. With the lookup, passing G returns an agent whose Id equals G and whose CodeName is "AgentX", and it stops before reading H's row. Passing K returns null after reading both rows. Passing SqlGuid.Null returns null without calling ExecuteReader at all.

One interaction matters. Update(G, "Renamed", "other") changes the stored code name, and a later lookup of G reads it fresh and gives "Renamed". If the renamed agent is the one signed in, MyAgent still holds the old name. That is the current behaviour and out of scope here, but the lookup gives a caller a simple way to refresh the session agent if it wants one.

For tests I want four cases: the lookup after Insert returns the inserted code name, the lookup after a successful Update returns the new name, an unknown fresh Guid returns null, and SqlGuid.Null returns null. The existing test helper could then switch to the lookup, and that is a separate decision. I also want a check that Validate still sets MyAgent with the right id and code name, since it now goes through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Stores agents through stored procedures, checks a code name and password against the database,
- * and keeps the signed-in agent in the web session. Each public call gets a parameter array from
- * Database's cache as a clone, or builds a fresh one. It fills the values by index and passes the
- * array to a Database helper. Validate is the member here that writes MyAgent, and it does so only
- * when the validation procedure returns a row.
+ * and keeps the signed-in agent in the web session. Each public call that sends parameters gets a
+ * parameter array from Database's cache as a clone, or builds a fresh one. It fills the values by
+ * index and passes the array to a Database helper. GetList and Find send none: both read the list
+ * procedure, and Find stops at the first row whose id matches. Validate is the member here that
+ * writes MyAgent, and it does so only when the validation procedure returns a row.
  */
 using System.Collections;
 using System.Data;
@@ -75,6 +76,15 @@
 			return aParms;
 		}
 
+		/// <summary>
+		/// Builds an agent from the reader's current row: column 0 is the id and column 1 the
+		/// code name, the layout that the validate and list procedures both return.
+		/// </summary>
+		private static Agent ReadAgent(SqlDataReader dr)
+		{
+			return new Agent(dr.GetSqlGuid(0), dr.GetString(1));
+		}
+
 		public Agent()
 		{
 			m_guidID = SqlGuid.Null;
@@ -175,7 +185,7 @@
 			{
 				if(dr.Read())
 				{
-					MyAgent = new Agent(dr.GetSqlGuid(0), dr.GetString(1));
+					MyAgent = ReadAgent(dr);
 					return true;
 				}
 			}			
@@ -193,11 +203,31 @@
 			{
 				while(dr.Read())
 				{
-					Agent a = new Agent(dr.GetSqlGuid(0), dr.GetString(1));
-					data.Add(a);
+					data.Add(ReadAgent(dr));
 				}
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// Returns the agent with the given id, or null when the id is null or no agent has it.
+		/// It reads the same list procedure as GetList and stops at the first matching row, so it
+		/// needs no procedure of its own. It does not touch the session.
+		/// </summary>
+		public static Agent Find(SqlGuid id)
+		{
+			if(id.IsNull)
+				return null;
+
+			using(SqlDataReader dr = Database.ExecuteReader(Database.CONNECTION_STRING, CommandType.StoredProcedure, SQL_LIST_AGENTS, null))
+			{
+				while(dr.Read())
+				{
+					if(dr.GetSqlGuid(0).Equals(id))
+						return ReadAgent(dr);
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
